The check box glyph style keeps separate styles for the checked, unchecked and indeterminate states, each behind its own property. Code that holds a Windows Forms `CheckState` value, such as a custom theme or a settings page, has to branch over the three itself to find the matching one, and the cases are easy to swap or forget. Let callers ask the glyph style for the style of a given check state and get the same object the matching property gives. A value outside the three defined states should be rejected clearly. Existing properties and defaults must not change.

FilterEditorCheckBoxGlyphStyle treats its three check states as three separately named properties, Checked, Unchecked and Indeterminate, each with its own type and its own reset method. That suits a designer, where a person picks a name. It suits code less well when the state is only known at run time, because nothing in the class connects a state value to the style that describes it.

The cause is that the link between state and style exists only in the property names. A caller holding CheckState.Indeterminate has to write a branch that says so, and every such caller writes the same branch again. A forgotten third case is the likely slip, since two-state check boxes are the common habit. The result is then a style for the wrong state and no error at all. The class that owns the three styles is the right place to hold that link once.

I add one public method, GetStateStyle, which takes a CheckState and returns the matching style. I prefer the platform enum to a nullable bool: its three members carry exactly the names of the three properties, while a null standing for indeterminate has to be explained at each call. I also decide against an enum of our own, because callers would have to convert to it from the value they already hold, which brings back the branch I want to remove.

The return type needs some thought, because the states are deliberately distinct types, as the comment in the checked style's constructor says. They still share BaseItemStyle, so that is what the method returns, and the comment now records the dependency so that nobody moves one of the three to another base without noticing. The cost is that a caller sees the common type and not, say, FilterEditorCheckedGlyphStyle. Somebody who needs the specific type already knows the state and can use the property directly.

Take CheckState.Indeterminate as an example. At present a caller with that value gets nothing from the class until it tests the value and reads Indeterminate by hand. With the method, GetStateStyle(CheckState.Indeterminate) goes to the Indeterminate case and returns that property's value. It hands over the object the property returns and makes no copy, so setting something on the result is the same as setting it through the property. The documentation says this, because a caller could otherwise wonder whether the change takes effect.

An enum parameter can hold any integer, so (CheckState)3 compiles although no such state is defined. Falling back to Unchecked would hide a bad cast or a damaged setting behind a plausible style. The method throws InvalidEnumArgumentException instead, with the parameter name, the number 3 and the enum type. That exception is the platform's usual answer to this mistake, and its namespace is not a new dependency for the file, as the designer attributes here come from it too.

For the import I use an alias for the single type and do not open the whole System.Windows.Forms namespace. That namespace contains a Padding type and many other common names, and the file already draws on C1.Framework, so a broad import invites ambiguity later for the sake of one enum. The project probably references Windows Forms already, given what it builds, but that is worth confirming when it compiles. The addition is a method and not a property, so it should not appear in a property grid or in designer output, and the reset methods keep their behaviour. FilterEditorTheme, which creates a FilterEditorCheckBoxStyle and exposes it as CheckBox, compiles as it does today.

A test should check identity and not just type: for each of the three values, the result must be the same reference as the corresponding property. That pins the mapping and the absence of a copy together, and catches two swapped cases. A second test should pass (CheckState)3 and expect InvalidEnumArgumentException with the parameter name state. It is also worth changing a style obtained through the method, then reading it back through the property, since that is how a theme would probably use it.

@@ -5,6 +5,8 @@
 
 using C1.Win.DataFilter.Localization;
 using C1.Win.Themes;
+
+using CheckState = System.Windows.Forms.CheckState;
 
 namespace C1.Win.DataFilter.Styles
 {
@@ -62,6 +64,11 @@
 	/// <summary>
 	///	FilterEditorCheckBoxGlyphStyle class.
 	/// </summary>
+	/// <remarks>
+	/// Each check state has its own style. Use the <see cref="Checked"/>, <see cref="Unchecked"/> and
+	/// <see cref="Indeterminate"/> properties when the state is known in advance, or
+	/// <see cref="GetStateStyle"/> to find the style for a <see cref="CheckState"/> value.
+	/// </remarks>
 	public class FilterEditorCheckBoxGlyphStyle : BaseC1FrameworkStyle
 	{
 		/// <summary>
@@ -279,6 +286,34 @@
 		{
 			Indeterminate.Reset();
 		}
+
+		/// <summary>
+		/// Gets the style that determines the appearance of the glyph in the specified check state.
+		/// </summary>
+		/// <param name="state">The check state to get the style for.</param>
+		/// <returns>
+		/// The same object that the <see cref="Checked"/>, <see cref="Unchecked"/> or
+		/// <see cref="Indeterminate"/> property returns, so changes made to it apply to this glyph style.
+		/// </returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="state"/> is not one of the <see cref="CheckState"/> values.
+		/// </exception>
+		public BaseItemStyle GetStateStyle(CheckState state)
+		{
+			switch (state)
+			{
+				case CheckState.Checked:
+					return Checked;
+				case CheckState.Unchecked:
+					return Unchecked;
+				case CheckState.Indeterminate:
+					return Indeterminate;
+				default:
+					// An undefined value is a caller's mistake. Falling back to one of the states
+					// would hide it.
+					throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(CheckState));
+			}
+		}
 	}
 
 	/// <summary>
@@ -289,7 +324,9 @@
 		internal FilterEditorCheckedGlyphStyle()
 		{
 			// Hot and Pressed are filled with state-specific subclasses, which keeps the checked,
-			// unchecked and indeterminate glyph states as distinct types.
+			// unchecked and indeterminate glyph states as distinct types. The three state styles
+			// still need BaseItemStyle as their common base, because
+			// FilterEditorCheckBoxGlyphStyle.GetStateStyle returns any of them as that type.
 			Hot = new FilterEditorCheckedGlyphHotStyle();
 			Pressed = new FilterEditorCheckedGlyphPressedStyle();
 		}
